The time range type can only be merged or trimmed, and the trimming throws as soon as the removed part lies strictly inside the range. There is also no way to ask whether a moment falls inside a range, whether two ranges overlap, or what they have in common, so callers compare From and To by hand. Provide these queries on the type itself, with one clear rule for where the boundaries fall (start included, end excluded, as merging already implies). Also provide a way to remove a range that may leave two pieces. Existing operators must behave exactly as today.

Today the type offers two ways to combine ranges. The + operator merges two ranges that touch or overlap and throws if there is a gap. The - operator removes a range that covers the start or the end of another. When the removed range sits strictly inside, the - operator reaches its final else branch and throws "Cannot create continous time range". Apart from IsEmpty, Duration and the two endpoints, nothing else can be asked. Callers have to write their own comparisons against From and To, as the metadata reader does when it compares a timestamp with To.ToUniversalTime(). Each caller then decides for itself whether the end counts as inside.

The type already has a boundary rule. It just never states it. The constructor turns to <= from into an empty range, so every non-empty range has positive length. The + operator merges 10:00-11:00 with 11:00-12:00 into 10:00-12:00. The - operator turns 10:00-12:00 minus 11:00-13:00 into 10:00-11:00. In that last case 11:00 belongs to the removed part, and the result still ends at 11:00. All of this only holds together if the start is included and the end is excluded. So I document that rule and build every new query on it: Contains(DateTime) means From <= time && time < To.

I add Contains for a single moment and for another range, plus Overlaps and Intersect. Overlaps uses strict comparisons, From < other.To && other.From < To. Ranges that only touch do not overlap. For example, 10:00-11:00 and 11:00-12:00 give false, even though + happily merges them. That is correct: touching means no common time, but no gap either. Intersect returns Empty when Overlaps is false. Otherwise it builds a new range from the later start and the earlier end, using the GetMaxTime and GetMinTime helpers the operators already use. Since overlap was just checked, that range always has positive length. An empty result shows up as Empty, not as a degenerate range.

For the case the - operator rejects, I add Except. It returns a read-only list of the pieces that remain, in chronological order, with no empty entries. The list holds zero, one or two ranges. The method does not touch the operator. I considered making - return the "bigger" piece or some other compromise. That would silently drop time and change what existing code gets, so the operator keeps throwing as before. I only extend the comment in that branch to point at Except, since the comment explains why the operator cannot cope.

Take a = 10:00-12:00 and b = 10:30-11:00. Today a - b throws ArgumentException. After the change, a.Except(b) gives 10:00-10:30 and 11:00-12:00, a.Intersect(b) gives 10:30-11:00, and a.Overlaps(b) is true. a.Contains(b) is also true. a.Contains at 12:00 is false, while at 11:59 it is true.

Except must agree with the - operator wherever the operator does not throw. I check the cases. With b = 09:00-11:00, Except keeps only the tail, 11:00-12:00, the same as the operator. With b = 09:00-13:00 it returns an empty list where the operator returns Empty. With b = 13:00-14:00 there is no overlap, so the list holds a itself, and the operator also returns a unchanged. With b = 12:00-13:00 the ranges only touch. Overlaps is false, so the list holds a. The operator goes through its b.To >= a.To branch and builds 10:00 to min(12:00, 12:00), which is again a. They agree.

Empty ranges need care. Their From and To are DateTime.MinValue and their Kind is therefore Unspecified. Every new method checks IsEmpty before it looks at Kind or the endpoints, just as the comment in the constructor demands. An empty range contains no moment, overlaps nothing and has an empty intersection with everything. For Contains(TimeRange), an empty argument is contained in any range, including an empty one. This follows the set view and matches + and -, which treat Empty as the neutral element. A non-empty argument is never contained in an empty range. Except on an empty range returns an empty list. Except with an empty argument returns the range unchanged, because Overlaps is false. That mirrors the operator's early return of a.

DateTimeKind mixing is the other rule the type already enforces. The constructor rejects mixed kinds. Both operators throw "Mixing different DateTimeKind is not supported". I apply the same rule to the new methods. Contains(DateTime) with a Local time on a Utc range throws instead of quietly comparing raw ticks. That forces callers to convert first, as the metadata reader already does with ToUniversalTime. I would rather fail loudly than return an answer that is off by the UTC offset.

The kind check now appears in five places: the two operators and three new methods. So I move it into a private helper, ThrowIfKindDiffers, that takes two kinds. The helper throws the exact same ArgumentException with the exact same message. The operators call it in place of their inline if blocks, and what callers observe does not change. Intersect and Except need no direct call because they go through Overlaps, which checks the kind after the empty checks. That keeps the order the operators use: empty short-circuits first, then the kind check.

Returning IReadOnlyList<TimeRange> requires System.Collections.Generic. Internally I build a List<TimeRange>, which satisfies the interface. I chose a list over an iterator so the result is computed eagerly. Exceptions then surface at the call and not on first enumeration, and callers can check Count directly. A tuple of two possibly empty ranges would be another option. But it would force every caller to filter out empties, and the list already guarantees there are none.

When Except finds no overlap, it returns this instance, not a copy. The type is immutable, with get-only properties, so sharing the instance is safe. The - operator already returns a unchanged in the same situation. The other pieces are built with the public constructor from endpoints of equal kind, so the constructor's kind check can never fire there. Its to <= from branch cannot be reached either, because each piece is only built after a strict comparison.

Existing code keeps compiling and behaving the same. The aggregate sum in DeviceParameters relies on + with Empty as the seed, and that path only changed the way it performs its kind check. Equals, GetHashCode and ToString stay as they are. The new methods add members but rename and remove nothing.

Tests should pin down a few things. Touching ranges do not overlap, and their intersection is empty. Contains includes From and excludes To. Except on a strictly inside range returns exactly two pieces in order. In the start-covering, end-covering, full-covering and disjoint cases, Except matches the - operator, with an empty list standing for Empty. Every new method throws ArgumentException on mixed kinds, but not when one side is empty. A test for the - operator throwing in the strictly-inside case should remain to prove the operator is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telvonex.OptimizerCommon.Metadata
 {
@@ -77,6 +78,61 @@
         public DateTimeKind Kind => From.Kind;
 
         /// <summary>
+        /// Specifies whether a point in time lies within the time interval
+        /// </summary>
+        /// <param name="time">The time to test</param>
+        /// <returns>True if <paramref name="time"/> is at or after From and before To</returns>
+        /// <remarks>
+        /// The start time is included and the end time is excluded, matching how the + operator merges
+        /// touching intervals. An empty instance contains no time. Throws if the kinds differ.
+        /// </remarks>
+        public bool Contains(DateTime time)
+        {
+            if (IsEmpty) { return false; }
+
+            ThrowIfKindDiffers(Kind, time.Kind);
+
+            return From <= time && time < To;
+        }
+
+        /// <summary>
+        /// Specifies whether another time interval lies completely within this time interval
+        /// </summary>
+        /// <param name="other">The time interval to test</param>
+        /// <returns>True if <paramref name="other"/> starts at or after From and ends at or before To</returns>
+        /// <remarks>
+        /// An empty <paramref name="other"/> is contained in any instance, while an empty instance contains
+        /// no non-empty interval. Throws if the kinds differ.
+        /// </remarks>
+        public bool Contains(TimeRange other)
+        {
+            if (other.IsEmpty) { return true; }
+            if (IsEmpty) { return false; }
+
+            ThrowIfKindDiffers(Kind, other.Kind);
+
+            return From <= other.From && other.To <= To;
+        }
+
+        /// <summary>
+        /// Specifies whether this time interval and another time interval share any time
+        /// </summary>
+        /// <param name="other">The time interval to test</param>
+        /// <returns>True if the two intervals have a common part of non-zero length</returns>
+        /// <remarks>
+        /// Intervals that only touch (one ends where the other starts) do not overlap. Empty instances
+        /// overlap nothing. Throws if the kinds differ.
+        /// </remarks>
+        public bool Overlaps(TimeRange other)
+        {
+            if (IsEmpty || other.IsEmpty) { return false; }
+
+            ThrowIfKindDiffers(Kind, other.Kind);
+
+            return From < other.To && other.From < To;
+        }
+
+        /// <summary>
         /// Sums two TimeRange instances
         /// </summary>
         /// <param name="a">A single TimeRange instance</param>
@@ -92,10 +148,7 @@
             if (a.IsEmpty) { return b; }
             if (b.IsEmpty) { return a; }
 
-            if (a.Kind != b.Kind)
-            {
-                throw new ArgumentException("Mixing different DateTimeKind is not supported");
-            }
+            ThrowIfKindDiffers(a.Kind, b.Kind);
 
             // Touching ranges merge: 10:00-11:00 plus 11:00-12:00 gives 10:00-12:00, while a gap
             // of even one tick throws.
@@ -107,6 +160,21 @@
             // GetMinTime and GetMaxTime keep the kind of their first argument, which is safe
             // because both kinds were checked equal above.
             return new TimeRange(GetMinTime(a.From, b.From), GetMaxTime(a.To, b.To));
+        }
+
+        /// <summary>
+        /// Gets the time interval shared by this instance and another time interval
+        /// </summary>
+        /// <param name="other">Another single TimeRange instance</param>
+        /// <returns>The common part of the two intervals, or an empty instance if they do not overlap</returns>
+        /// <remarks>
+        /// Touching intervals have no common part and give an empty instance. Throws if the kinds differ.
+        /// </remarks>
+        public TimeRange Intersect(TimeRange other)
+        {
+            if (!Overlaps(other)) { return TimeRange.Empty; }
+
+            return new TimeRange(GetMaxTime(From, other.From), GetMinTime(To, other.To));
         }
 
         /// <summary>
@@ -125,10 +193,7 @@
             if (a.IsEmpty) { return TimeRange.Empty; }
             if (b.IsEmpty) { return a; }
 
-            if (a.Kind != b.Kind)
-            {
-                throw new ArgumentException("Mixing different DateTimeKind is not supported");
-            }
+            ThrowIfKindDiffers(a.Kind, b.Kind);
 
             TimeRange result;
             // b covering the start trims the front: 10:00-12:00 minus 09:00-11:00 gives
@@ -146,11 +211,47 @@
             else
             {
                 // b lying strictly inside a would leave two pieces, which a single TimeRange
-                // cannot hold.
+                // cannot hold. Except returns both pieces instead.
                 throw new ArgumentException($"Cannot create continous time range ([{a}] - [{b}])");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the parts of this time interval that are not covered by another time interval
+        /// </summary>
+        /// <param name="other">The time interval to remove</param>
+        /// <returns>
+        /// The remaining parts in chronological order: none if <paramref name="other"/> covers this instance,
+        /// one if it covers the start or the end, and two if it lies strictly inside
+        /// </returns>
+        /// <remarks>
+        /// Unlike the - operator this never throws for an interval lying strictly inside. Empty parts are
+        /// never returned. Throws if the kinds differ.
+        /// </remarks>
+        public IReadOnlyList<TimeRange> Except(TimeRange other)
+        {
+            var pieces = new List<TimeRange>();
+            if (IsEmpty) { return pieces; }
+
+            if (!Overlaps(other))
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+
+            if (From < other.From)
+            {
+                pieces.Add(new TimeRange(From, other.From));
+            }
+
+            if (other.To < To)
+            {
+                pieces.Add(new TimeRange(other.To, To));
+            }
+
+            return pieces;
         }
 
         /// <summary>
@@ -205,5 +306,18 @@
         /// <param name="b">Another time</param>
         /// <returns>The largest of the two times</returns>
         private static DateTime GetMaxTime(DateTime a, DateTime b) => new DateTime(Math.Max(a.Ticks, b.Ticks), a.Kind);
+
+        /// <summary>
+        /// Throws if two DateTimeKind values differ
+        /// </summary>
+        /// <param name="a">One kind</param>
+        /// <param name="b">Another kind</param>
+        private static void ThrowIfKindDiffers(DateTimeKind a, DateTimeKind b)
+        {
+            if (a != b)
+            {
+                throw new ArgumentException("Mixing different DateTimeKind is not supported");
+            }
+        }
     }
 }
